A dialog that is closed while its opening pop-in animation is still playing can go wrong. This happens with a quick side tap, a fast close button press, or UIMgr closing it programmatically within the first quarter second. The scale tween keeps running after the dialog has been told to close. The tween's completion still tries to run the dialog's "opening finished" hook (StartEnd) on a dialog that is already being torn down. Subclasses use that hook to set up their UI. Closing or destroying a dialog during its opening animation should stop the animation, and the hook should never run for that dialog.

When the dialog starts, `Start` forces the scale to zero and begins a 0.25 second `DOScale` tween with `Ease.OutBack`. The `OnComplete` callback of that tween calls `StartEnd`. Nothing keeps a reference to the tween, so nothing can ever stop it. The close paths, `OnBtnClose` and `ToClose`, set `closeType`, set `bClose`, call `Destroy(this.gameObject)` and send `CLOSE_DLG`. `OnDestroy` only decides whether to send `CLOSE_DLG` itself. None of them touch the running animation.

That is the cause. If a close happens during the first 0.25 seconds, the GameObject is destroyed at the end of that frame, but the tween stays registered with DOTween and targets the dead transform. What happens next depends on DOTween's safe-mode settings. At best the tween is silently dropped. At worst the tween reaches its end, `OnComplete` fires, and `StartEnd` runs on a destroyed component. Subclasses probably do real setup in `StartEnd`; one of them calls `base.StartEnd()` from its own override. Setup code that reads child objects of a destroyed dialog throws missing-reference errors, or acts on a dialog the manager has already been told is closed.

Take a concrete case. A side tap lands 0.1 s after the dialog opens, so `OnBtnSide` calls `ToClose(DlgCloseType.SIDE)`. Today the scale is already about 1.03 and keeps changing on a transform that no longer exists, and at 0.25 s the completion may still invoke `StartEnd`. With the fix, the tween is killed at 0.1 s inside `ToClose`, its completion never fires, and `StartEnd` is never reached. A dialog that is left open behaves exactly as before: the tween runs its full 0.25 s from zero to one and `StartEnd` is called once on completion.

I want the fix to hold on to exactly the tween this class created. The code suggests an obvious alternative: call `transform.DOKill()` when closing. That kills every tween whose target is this transform, including tweens that subclasses might start on the same transform for their own effects, so it is too broad. Keeping a `Tweener` field, `openTween`, assigned from the chain in `Start`, lets me stop only the pop-in. The chain `DOScale(...).OnComplete(...).SetEase(...)` returns the tweener type, so assigning it to a `Tweener` works without any new import; `DG.Tweening` is already imported.

The stop itself goes into one small private method. That method checks that the tween exists and `IsActive()`, calls `Kill()` without completing, and clears the field. Killing without completion matters, because `Kill(true)` would jump to the end and fire `OnComplete`, which is exactly what I am trying to prevent. Checking `IsActive()` first avoids asking DOTween to kill a tween that has already finished and been recycled. Once the tween has completed normally, the callback clears `openTween` itself, so a later close finds nothing to kill.

The stop has to run on every path that ends the dialog. `OnBtnClose` and `ToClose` get the call just before `Destroy`, so the tween dies in the same frame as the close request, not at the end of the frame. `OnDestroy` also needs it, and it has to come before the early return on `closeType == DlgCloseType.ALL || bClose`. Otherwise the most common cases are exactly the ones that skip it: the default `closeType` is `ALL`, and `UIMgr` calls `ToClose(DlgCloseType.ALL)`. Placing it first in `OnDestroy` also covers destruction that does not go through the dialog's own close methods, such as a parent object or scene being destroyed. The redundant call from `OnDestroy` after a close is harmless, because the field is already null by then.

Subclasses override `OnDestroy`, and at least one calls `base.OnDestroy()`. Overrides that forget to call the base still get the kill from the close methods, which is the case that matters most. The method is private, so no public surface changes. `OnBtnClose`, `ToClose`, `OnBtnSide`, `RefreshDlg` and the static helpers keep their signatures. The `CLOSE_DLG` sends keep their order and conditions. Everything callers do with `dlgName`, `SetInitData`, `bClose` and `bOnly` is unaffected.

A few edge cases. A close after the tween has finished is a no-op for the new code. A dialog destroyed before `Start` ever ran has a null field, which the null check handles. After a killed tween, the scale stays wherever it was for the remainder of the frame, which is irrelevant because the object is going away. The comment in `Start` says StartEnd "runs only after the tween completes". It stays true but becomes incomplete, so I am extending it to state that a close before completion cancels the hook. The comment in `OnBtnClose` about the deferred `Destroy` is still accurate, and I am adding a note that the animation is stopped immediately instead of waiting for the deferred destroy.

I am deliberately not changing the `frame` counter, the click sound in `SetInitData`, or when `OnDestroy` sends `CLOSE_DLG`. Those are separate behaviours, and other code, the manager's reuse check on `bClose` in particular, probably relies on them.

A play-mode test should open a dialog subclass that counts `StartEnd` calls and call `ToClose` after one frame. It should then advance past 0.25 s and assert the count is zero. A second test should leave the dialog open past 0.25 s and assert the count is exactly one, then close it and assert no DOTween errors. A third should destroy the GameObject directly mid-tween and again assert `StartEnd` never runs.

@@ -40,6 +40,12 @@
 	private int frame = 0;
 
 	/// <summary>
+	/// The pop-in tween started in Start. Kept so that closing or destroying the dialog while it
+	/// is still opening can stop it before its OnComplete reaches StartEnd.
+	/// </summary>
+	private Tweener openTween = null;
+
+	/// <summary>
 	/// SetInitData resets this to false. OnBtnClose and ToClose set it to true so that OnDestroy
 	/// skips its own CLOSE_DLG send.
 	/// </summary>
@@ -80,10 +86,12 @@
 	protected virtual void Start()
     {
 		// Awake has already set the scale to one. The tween starts again from zero so the dialog
-		// pops in, and StartEnd runs only after the tween completes.
+		// pops in, and StartEnd runs only after the tween completes. Closing or destroying the
+		// dialog before that kills the tween, so StartEnd never runs for a dialog that is going away.
 		transform.localScale = Vector3.zero;
-		transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(
+		openTween = transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(
 			()=>{
+				openTween = null;
 				StartEnd();
 			}).SetEase(Ease.OutBack);
 	}
@@ -94,7 +102,21 @@
 	protected virtual void StartEnd(){
     }
 
+	/// <summary>
+	/// Stops the pop-in tween if it is still running. The tween is killed without completing, so
+	/// its OnComplete callback and StartEnd do not run.
+	/// </summary>
+	private void KillOpenTween() {
+		if(openTween != null && openTween.IsActive()) {
+			openTween.Kill();
+		}
+		openTween = null;
+	}
+
 	protected virtual void OnDestroy(){
+		// The open tween targets this transform. Stop it on every destroy path, including the
+		// ones that return early below.
+		KillOpenTween();
 		// With closeType ALL nothing is sent here; OnBtnClose and ToClose switch the type before
 		// Destroy and send CLOSE_DLG themselves, so nothing is sent here once bClose is set.
 		if(closeType == DlgCloseType.ALL || bClose) {
@@ -127,6 +149,8 @@
     {
 		closeType = DlgCloseType.BTN;
 		bClose = true;
+		// Stop the opening animation now rather than waiting for the deferred Destroy.
+		KillOpenTween();
 		// Unity defers Destroy to the end of the frame, so the send below still runs. When
 		// OnDestroy fires later, bClose is true and it returns without sending.
 		Destroy(this.gameObject);
@@ -137,6 +161,7 @@
 	public void ToClose(DlgCloseType type) {
 		closeType = type;
 		bClose = true;
+		KillOpenTween();
 		Destroy(this.gameObject);
 		
 		EventCenter.Send<string>(EventType.CLOSE_DLG, dlgName);
